Every time the search dialog is closed and opened again, it comes back at its default position, although its flags, pin setting and item lists survive. A user who has dragged it clear of the text has to drag it away again after each close. A reopened dialog should appear where the user last left it, for both modal and modeless use. It must always come back fully on a screen where it fits, even if the monitors have changed. Automatic moves that keep it off a match should not replace the user's chosen place. A dialog that is already open must stay where it is.

The dialog lives only until it is closed. OnDialogClosed copies the flags, the pin setting and both item lists into state and then sets dialog to null, so the next Show has to construct a new o. Nothing in that handler reads the form's position. The new form therefore opens wherever its own start settings put it, and the place the user chose is lost even though everything around it in the handler is preserved.

The natural moment to capture the position is that same handler, while the reference is still set and next to the other values being saved. I keep the position in a static field of PopupController, because the dialog is shared and a position held per controller would make one shared window jump between several remembered places. I prefer this to a new member on WordListDialog. That type is declared elsewhere and may well be used for more than this dialog, and the position matters only to the code that creates and closes the form. It also lasts only for the running process, so no stored settings are involved.

An alternative is to hide the form instead of dropping it, which would preserve the position for free. That changes the lifetime that the rest of Show relies on: the creation branch, the Closed subscription and the disposal after a modal run all assume that a closed dialog is gone. Saving one Point is a much smaller step.

PositionNear complicates the idea of where the user left the dialog. When the dialog overlaps the given area, that method moves it below or above, and right or left. If I saved the final Location blindly, one automatic move just before closing would replace the user's choice, and the remembered place would drift from search to search. So I record two points around such a move: homeLocation, where the dialog stood before, and movedLocation, where it ended up. On close, if the dialog still stands exactly at movedLocation, the place to remember is homeLocation. If it stands anywhere else, the user has dragged it since, and the current position wins.

Several automatic moves can follow one another while the user steps through matches. The second must not treat the result of the first as the user's choice, so homeLocation is overwritten only when the dialog is not at movedLocation. Take a 400 by 200 dialog at (600, 500) on a working area of 1920 by 1040, and an area at (500, 520) that is 300 wide and 20 high. Its bottom is 540 and its right edge is 800, both moves fit, and the dialog goes to (800, 540). A later area at (850, 560), 100 wide and 20 high, pushes it on to (950, 580). The movement is the same under the present code, but now homeLocation is still (600, 500) after both moves, and that is what closing remembers.

The restore needs its own care, because a saved point can be useless later: a monitor may have been unplugged, the resolution lowered, or the window left hanging over an edge. I build a rectangle from the saved point and the new dialog's size, ask Screen.FromRectangle for the best matching screen, and clamp the rectangle to that screen's WorkingArea. That method falls back to the nearest screen when the rectangle touches none, so a position on a vanished monitor still gives a usable answer. PositionNear measures against SystemInformation.WorkingArea, which describes only the primary screen. Using that for the restore would drag a dialog back from a second monitor every time.

With the same sizes and a single screen whose working area starts at (0, 0), a dialog closed at (1400, 100) reopens today at its default position. With the restore it reopens at (1400, 100), since the largest allowed left value is 1520 and the largest allowed top is 840. A dialog closed at (1700, 950), partly outside the screen, comes back at (1520, 840). If the dialog is larger than the working area, the lower bound is applied last, so its top left corner and title bar stay reachable.

Timing inside Show matters as well. The clamp depends on the size of the form, and dialog.h() and dialog.a(option) run after the creation branch; they probably can affect the layout, though that should be checked in o. I therefore restore after those calls and just before the modal and modeless paths split, so both get the same behaviour. Because that point is also reached for a dialog that is already open, I note beforehand whether this call is creating one, and only then restore. An open dialog is left alone.

Setting Location is not enough by itself, because a form with a centred start position ignores it when first shown. The restore therefore sets StartPosition to FormStartPosition.Manual as well. When nothing has been saved yet, it returns before touching either property, so the first dialog of a session opens exactly as it does now.

A dialog can also be closed while minimized or maximized, and its Location is then not a place anyone chose. In those states I read RestoreBounds, which gives the normal position. The comparison with movedLocation uses the same value, so an automatic move followed by minimizing is still recognised. Both helper points are cleared on close, so they cannot leak into the next dialog.

One consequence I accept is that a clamped position becomes the remembered one if the user closes the dialog without moving it. The earlier place on a detached monitor is then forgotten. Keeping both would need a rule for when to return to the old place, and that is more than this feature calls for.

Tests should close a dialog at a known on-screen point and check that the next one opens there, modally and modelessly. They should also cover a point outside every screen, two PositionNear moves in a row before closing, a drag after such a move, and a second Show on an open dialog, which must not shift it. A first Show with nothing saved should leave StartPosition untouched.

@@ -4,7 +4,9 @@
  * search text from the editor's selection, or falls back to editor.aoo(), and shows the dialog
  * modally or modelessly. When the dialog closes, OnDialogClosed copies its flags, pin setting and
  * both item lists back into the state and drops the dialog. The next Show therefore builds a fresh
- * dialog from the saved values.
+ * dialog from the saved values. The position is kept as well: the next dialog opens where the user
+ * last left it, pulled back inside the screen's working area if need be. A move made by
+ * PositionNear does not count as the user's choice.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,23 @@
 	private static Form ownerForm;
 
 	/// <summary>
+	/// Where the user last left the dialog; null until one has closed, and a new dialog then opens
+	/// at its own default position.
+	/// </summary>
+	private static Point? lastLocation = null;
+
+	/// <summary>
+	/// Where the dialog stood before PositionNear moved it out of the way; a run of such moves
+	/// keeps the first starting point.
+	/// </summary>
+	private static Point? homeLocation = null;
+
+	/// <summary>
+	/// Where PositionNear last put the dialog; null when it has not moved the current one.
+	/// </summary>
+	private static Point? movedLocation = null;
+
+	/// <summary>
 	/// Kept here so a dialog created later in Show receives the last value set, even if it was set
 	/// while no dialog existed.
 	/// </summary>
@@ -82,8 +101,43 @@
 			state.Pinned = dialog.l();
 			CopyItems(dialog.hcf.Items, state.TextItems);
 			CopyItems(dialog.hcm.Items, state.MenuItems);
+			SaveLocation();
 		}
 		dialog = null;
+	}
+
+	/// <summary>
+	/// Remembers where the user left the closing dialog. If it still stands where PositionNear put
+	/// it, the place it was moved from is remembered instead.
+	/// </summary>
+	private void SaveLocation()
+	{
+		// Location is no use while minimized or maximized; RestoreBounds has the normal position.
+		Point location = dialog.WindowState == FormWindowState.Normal
+			? dialog.Location
+			: dialog.RestoreBounds.Location;
+		lastLocation = movedLocation == location ? homeLocation : location;
+		homeLocation = null;
+		movedLocation = null;
+	}
+
+	/// <summary>
+	/// Puts a new dialog at the remembered place, shifted as needed to lie inside the working area
+	/// of the nearest screen. Does nothing when no place has been remembered.
+	/// </summary>
+	private void RestoreLocation()
+	{
+		if (lastLocation == null)
+		{
+			return;
+		}
+		Rectangle bounds = new Rectangle(lastLocation.Value, dialog.Size);
+		Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+		// Max comes last so that a dialog larger than the screen keeps its top left corner visible.
+		int left = Math.Max(Math.Min(bounds.Left, workingArea.Right - bounds.Width), workingArea.Left);
+		int top = Math.Max(Math.Min(bounds.Top, workingArea.Bottom - bounds.Height), workingArea.Top);
+		dialog.StartPosition = FormStartPosition.Manual;
+		dialog.Location = new Point(left, top);
 	}
 
 	/// <summary>
@@ -95,6 +149,7 @@
 		// A selection counts only if arc returns true and the text is not blank or whitespace.
 		bool hasSelection = editor.arc(out text) && text.Trim() != string.Empty;
 		bool singleLine = hasSelection && Line.a(text).Length <= 1;
+		bool created = dialog == null;
 		if (dialog == null)
 		{
 			dialog = new o();
@@ -149,6 +204,11 @@
 		dialog.a(editor);
 		dialog.h();
 		dialog.a(option);
+		// Only a new dialog is placed, and only after the calls above, which may affect its size.
+		if (created)
+		{
+			RestoreLocation();
+		}
 		if (modal)
 		{
 			// The Closed handler nulls the dialog field during ShowDialog, so this local keeps the
@@ -205,6 +265,11 @@
 			// working height 800: 900 is not under 800, so Top becomes area.Top minus 200.
 			if (!overlap.IsEmpty)
 			{
+				// Anywhere but the spot of the previous automatic move is the user's own choice.
+				if (movedLocation != dialog.Location)
+				{
+					homeLocation = dialog.Location;
+				}
 				if (area.Bottom + dialog.Height < SystemInformation.WorkingArea.Height)
 				{
 					dialog.Top = area.Bottom;
@@ -221,6 +286,7 @@
 				{
 					dialog.Left = Math.Max(area.Left - dialog.Width, 0);
 				}
+				movedLocation = dialog.Location;
 			}
 		}
 	}
